IPv4 node addresses can only be compared for sameness today. When two of them differ, the comparison answers "smaller" whichever one is asked, so sorting a list of addresses gives a meaningless order. There is also no way to ask whether an address lies between two others.

Please give IPv4 node addresses a proper ascending numeric order, first octet most significant, with the data size deciding between equal addresses. Callers should also be able to check whether an address falls inside an inclusive range, judged on the octets alone. What counts as equal must not change.

The starting point is Compare on DpiIPv4Address. It tests the four octets and DataSize for equality, returns 0 if all five match, and returns -1 for every other IPv4 address. The summary above it admits as much: equality only, not ordering. That is enough for an equality check that looks for zero, but it is not a valid comparison, because two different addresses each claim to be smaller than the other.

A concrete pair shows it. Take 192.168.1.10 and 192.168.1.20, both with a data size of 4. Under the present lines, comparing the first with the second gives -1, and comparing the second with the first also gives -1. Any sort built on that result depends on which element happens to be on the left, so the outcome is arbitrary. Under the new lines the first question still gives -1 and the reverse gives 1, which is what a sort needs.

The order I want is the one people expect from dotted addresses: first octet first, then the second, and so on. I could write that as a chain of four octet comparisons, but packing the octets into one unsigned number says the same thing in one place and serves the range check too. So I add a private IPAddressValue that shifts IPAddressByte0 to the top and leaves IPAddressByte3 at the bottom. It has to be a uint: with a signed int, 192.168.1.10 would have its top bit set, turn negative and sort below 10.0.0.1.

The octet properties have public setters, and the IP address parameter code does assign individual octets after constructing an address. That rules out computing the number once in a constructor, since it would go stale on the next assignment. Deriving it on each read costs three shifts and can never disagree with the octets. I keep it private because callers need the order and the range answer, not another representation of the address whose byte order they would have to think about next to the reversed array GetBytesToWrite returns.

DataSize needs a decision. Today two addresses with the same octets but different sizes are unequal, and that must stay so. If the order looked only at the octets, such a pair would suddenly compare as 0 and become equal. I therefore use DataSize as a tie-breaker: the octet value decides first, and only when it matches does the smaller size come first. The result is 0 in exactly the cases where the present five-way test yields 0.

There is an early return of 0 just ahead of the octet test, probably covering an address that is not IPv4. It is a questionable answer for a comparison, but changing it would alter equality between kinds, which the request explicitly keeps fixed. I leave it alone. The order I describe is therefore one among IPv4 addresses, and the updated comments say so and make no promise about mixed lists.

For the range question I add a public IsInRange taking the first and last address, both included. Compare is protected, so without such a method a caller would have to combine the octets itself. I deliberately do not build it on Compare, because the size tie-breaker would leak in: an address identical to the last one but with a larger data size would count as above the range. Whether an address lies in a range is a question about the octets, so the method works on IPAddressValue directly. From 10.0.0.200 to 10.0.1.5, the address 10.0.0.255 is inside and 10.0.1.6 is outside, something an octet-by-octet bounds check easily gets wrong.

Two inputs need a defined answer. A missing bound has no sensible meaning, so it raises ArgumentNullException naming the parameter. Bounds given in the wrong order describe a range that holds nothing, so the method returns false instead of swapping them silently, and the summary states that. The parameters are typed as DpiIPv4Address, which keeps single-byte addresses out at compile time. The router holds its maximum node address as the abstract type, so code that wants to use it as a bound has to cast it first; I accept that, since putting the method on the base would require an order for the other kind as well.

The visible effect on existing code is narrow: a comparison in which the left address is the greater one now yields 1 where it yielded -1. Code that tests for zero or non-zero sees no difference. Anything that tests specifically for -1 to mean "different" would notice, and that still has to be checked across the program, though it would be an odd way to ask. The header comment and the Compare summary both need new wording, because the latter becomes false otherwise.

Tests should pin down that swapping the operands flips the sign, that 10.0.0.9 sorts before 10.0.0.10 and 10.0.0.1 before 192.168.1.10, and that equal octets with sizes 4 and 6 are unequal with the 4 first. For the range, I want both end points inside, the neighbours just beyond them outside, a bound with a different data size still counting, reversed bounds giving false, and null for either bound throwing. One more case should change an octet after construction and confirm the order follows.

@@ -4,7 +4,8 @@
  * and data size describe, then build the matching subclass from raw bytes or from
  * DpiNetworkNodeAddressDefinitionData. Raw bytes hold the IPv4 octets in reverse order, while
  * definition data and ToString use the natural order. Equality in the base means Compare returns
- * zero.
+ * zero. IPv4 addresses also have an order among themselves: ascending by octets, the first octet
+ * being the most significant, and then by data size.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.StdDrive.DPI.BasicParameters;
@@ -85,6 +86,18 @@
         public byte IPAddressByte2 { get; set; }
         public byte IPAddressByte3 { get; set; }
 
+        /// <summary>
+        /// The four octets as one number, IPAddressByte0 being the most significant. It is worked
+        /// out on every read because the octets can be changed.
+        /// </summary>
+        private uint IPAddressValue
+        {
+            get
+            {
+                return ((uint)IPAddressByte0 << 24) | ((uint)IPAddressByte1 << 16) | ((uint)IPAddressByte2 << 8) | IPAddressByte3;
+            }
+        }
+
         public DpiIPv4Address(byte ip0, byte ip1, byte ip2, byte ip3, byte dataSize)
             : base(DpiNodeAddressType.IPv4Address, dataSize)
         {
@@ -128,6 +141,24 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether this address lies between first and last, both included. Only the octets
+        /// count, not DataSize. If first is above last the range is empty and the result is false.
+        /// </summary>
+        public bool IsInRange(DpiIPv4Address first, DpiIPv4Address last)
+        {
+            if (first.IsNull())
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (last.IsNull())
+            {
+                throw new ArgumentNullException("last");
+            }
+            uint ownValue = IPAddressValue;
+            return first.IPAddressValue <= ownValue && ownValue <= last.IPAddressValue;
+        }
 
         internal override DpiNetworkNodeAddressDefinitionData GetDefinitionData()
         {
@@ -142,8 +173,9 @@
         }
 
         /// <summary>
-        /// Gives equality only, not ordering: it returns 0 when all four bytes and DataSize match,
-        /// and -1 otherwise.
+        /// Orders IPv4 addresses by their octets and then by DataSize: it returns -1 when this
+        /// address comes before the other, 1 when it comes after, and 0 when all four bytes and
+        /// DataSize match.
         /// </summary>
         protected override int Compare(DpiRouterNodeAddress other)
         {
@@ -154,16 +186,18 @@
             {
                 return 0;
             }
-            if(IPAddressByte0 == o.IPAddressByte0
-                && IPAddressByte1 == o.IPAddressByte1
-                && IPAddressByte2 == o.IPAddressByte2
-                && IPAddressByte3 == o.IPAddressByte3
-                && DataSize == o.DataSize
-                )
-            {
-                return 0;
-            }
-            return -1;
+            uint ownValue = IPAddressValue;
+            uint otherValue = o.IPAddressValue;
+            if (ownValue != otherValue)
+            {
+                return ownValue < otherValue ? -1 : 1;
+            }
+            // The same octets with another data size are not equal, so the size decides.
+            if (DataSize != o.DataSize)
+            {
+                return DataSize < o.DataSize ? -1 : 1;
+            }
+            return 0;
         }
         public override int GetHashCode()
         {
